When the version check gets a reply it cannot use, the failure does not reliably say what is wrong. A bad date or version number surfaces as a bare conversion error with no field name, and a reply that is no JSON object at all looks like one missing field. Please make each such failure a FormatException that says whether the reply is not an object, lacks a named field, or holds an unusable value there, showing that value in shortened form and keeping any underlying cause attached. Usable replies must give the same result as today.

ParseVersionResult.Invoke turns the JSON reply into a CheckVersionResult. It reads seven fields by name through op_Dynamic and hands each one to AsString, AsDateTime or VersionExt.parse. Nothing in it catches a failure, so whatever those calls throw is what leaves the method.

The trouble is that the field name is known only to the op_Dynamic call. Once that call has returned a value, AsString and AsDateTime receive the value alone, and VersionExt.parse receives only a string. None of them can say which field it was working on. Two fields go through VersionExt.parse and two through AsDateTime, so a bare conversion error leaves at least two suspects.

Take a reply that is complete except that latestVersionDate holds the string soon. At present the last argument of the CheckVersionResult constructor calls AsDateTime on that value, which throws. The message probably mentions the value, but it cannot mention latestVersionDate, because that name never reached the conversion. What I want to read instead is: The version reply field 'latestVersionDate' is not a date: "soon".

The second weak case is a reply that is valid JSON but not an object, say the bare string maintenance. The first thing the present code does is ask it for applicableVersion, so the failure probably reads as though that one field were absent. That points at the wrong thing, since the whole reply is wrong. With a check up front the message becomes: The version reply is not a JSON object: "maintenance".

So there are three distinct failures: the reply is not an object, a field is missing, or a field is present but cannot be converted. I give each its own wording. The step that raises the failure already tells me which case applies, so I do not have to inspect anybody else's message text to sort them out.

For the exception type I choose FormatException. It fits data that arrived in the wrong shape, it is in the standard library, and one type for all three cases gives a caller a single thing to catch. This is a visible change for anyone who catches a more specific type from the conversions today, although I think that is unlikely. Wherever a lower call threw, I pass that exception along as the inner one, so its detail and stack are kept. The object check has no inner exception, because nothing beneath it has failed.

One alternative is a single try around the whole body of Invoke with a general message. It would be shorter, but it would still not know the field, which is the very piece that is missing. Another is a try block around every read, which would repeat the same catch seven times and bury the mapping. A small generic reader that takes the field name, a word for what is expected and the conversion keeps the mapping readable and puts the wrapping in one place.

On top of that reader I want three thin ones, for text, versions and dates. The mapping then says what it reads and nothing more. The lookup itself stays separate from the conversion, because the applicable date needs the raw value for its comparison with JsonValue.Null before anything is converted.

The rules for absent values must not shift. applicableVersion still becomes None when its text is null or empty, the applicable link is still None only when the string is null, and the applicable date is still None only for a JSON null. A field that is missing altogether still fails, even for those optional ones. I considered treating a missing optional field as None, but that would change results and hide a malformed reply, so only the message changes there.

For applicableVersion the text is read first for the empty test and then the field is read again as a version. The present code already looks up applicableVersionDate twice in the same way, and the value is in memory, so the repeat costs nothing worth avoiding. It also lets the error show the value as it stood in the reply. A latestVersion of JSON null, for instance, is reported as null, where passing only the converted text along would probably show an empty string.

The reported value needs a limit. A field could hold a nested object or a very long string, and a reply that is not an object could be a long array. I cut the printed value at 100 characters and put three dots after it. A value that prints as exactly 100 characters is shown whole, and one of 101 is cut. That is enough to recognise the content without flooding a message that may end up in a log or on a page.

The order of reading also stays as it is: applicable version, product code, latest version, the two links, the applicable date, then the latest date. When several fields are bad, the first one in that order is the one reported, as now. Collecting every problem into one message would be possible, but one precise failure is enough to start from. I give latestVersionDate its own local just before the constructor call. It was the last argument evaluated, so it remains the last field read.

The broad catch deserves a thought. The conversions run synchronously on data already loaded, so I see no cancellation to swallow, and whatever they throw means the field is unusable. I cannot narrow the catch with confidence, because VersionExt.parse lives elsewhere and its exception types would have to be checked. Failures of the download itself are not caught here, since this method runs only once it has a JsonValue in hand.

A test can call Invoke on the shared Instance with hand-built JSON. It should pin down the not-an-object message, a missing productCode, a bad latestVersion and a bad latestVersionDate, each as a FormatException naming the right field, with an inner exception in the last three. It should also cover the 100 and 101 character boundary. Finally, a complete reply with an empty applicableVersion and a null applicableVersionDate should still give None for both.

@@ -365,6 +365,11 @@
 
     internal sealed class ParseVersionResult : FSharpFunc<JsonValue, FSharpAsync<CheckVersionResult>>
     {
+        /// <summary>
+        /// Longest piece of a rejected value that is repeated in an error message.
+        /// </summary>
+        private const int MaxShownLength = 100;
+
         internal ParseVersionResult()
         {
         }
@@ -373,11 +378,16 @@
         /// Each optional field uses its own test for absence. applicableVersion is None when its
         /// string is null or empty. The applicable link is None only when it is null, so an empty
         /// string becomes Some "". The applicable date is None only for a JSON null. latestVersion
-        /// and latestVersionDate are always converted.
+        /// and latestVersionDate are always converted. Every field, optional or not, has to be
+        /// present in the reply. A reply that is not an object, lacks a field or holds a value that
+        /// cannot be converted ends in a FormatException that says which of these happened and, for
+        /// the last two, names the field.
         /// </summary>
         public override FSharpAsync<CheckVersionResult> Invoke(JsonValue resultJson)
         {
-            string applicableText = JsonExtensions.AsString(JsonExtensionsModule.op_Dynamic(resultJson, "applicableVersion"), null);
+            RequireObject(resultJson);
+
+            string applicableText = ReadText(resultJson, "applicableVersion");
             FSharpOption<global::Rebex.DorviFen.Shared.VersionExt> applicableVersion;
             if (string.IsNullOrEmpty(applicableText))
             {
@@ -385,13 +395,13 @@
             }
             else
             {
-                applicableVersion = FSharpOption<global::Rebex.DorviFen.Shared.VersionExt>.Some(global::Rebex.DorviFen.Shared.VersionExt.parse(applicableText));
-            }
-
-            string productCode = JsonExtensions.AsString(JsonExtensionsModule.op_Dynamic(resultJson, "productCode"), null);
-            var latestVersion = global::Rebex.DorviFen.Shared.VersionExt.parse(JsonExtensions.AsString(JsonExtensionsModule.op_Dynamic(resultJson, "latestVersion"), null));
-
-            string applicableLink = JsonExtensions.AsString(JsonExtensionsModule.op_Dynamic(resultJson, "applicableVersionDownloadPageLink"), null);
+                applicableVersion = FSharpOption<global::Rebex.DorviFen.Shared.VersionExt>.Some(ReadVersion(resultJson, "applicableVersion"));
+            }
+
+            string productCode = ReadText(resultJson, "productCode");
+            var latestVersion = ReadVersion(resultJson, "latestVersion");
+
+            string applicableLink = ReadText(resultJson, "applicableVersionDownloadPageLink");
             FSharpOption<string> applicableVersionLink;
             if (applicableLink == null)
             {
@@ -402,9 +412,9 @@
                 applicableVersionLink = FSharpOption<string>.Some(applicableLink);
             }
 
-            string latestVersionLink = JsonExtensions.AsString(JsonExtensionsModule.op_Dynamic(resultJson, "latestVersionDownloadPageLink"), null);
-
-            JsonValue applicableDate = JsonExtensionsModule.op_Dynamic(resultJson, "applicableVersionDate");
+            string latestVersionLink = ReadText(resultJson, "latestVersionDownloadPageLink");
+
+            JsonValue applicableDate = GetField(resultJson, "applicableVersionDate");
             FSharpOption<DateTime> applicableVersionDate;
             // F# structural equality against JsonValue.Null means that only an explicit JSON null
             // gives None; any other value goes to AsDateTime.
@@ -414,10 +424,11 @@
             }
             else
             {
-                applicableVersionDate = FSharpOption<DateTime>.Some(JsonExtensions.AsDateTime(JsonExtensionsModule.op_Dynamic(resultJson, "applicableVersionDate"), null));
-            }
-
-            var checkResult = new CheckVersionResult(productCode, applicableVersion, latestVersion, applicableVersionLink, latestVersionLink, applicableVersionDate, JsonExtensions.AsDateTime(JsonExtensionsModule.op_Dynamic(resultJson, "latestVersionDate"), null));
+                applicableVersionDate = FSharpOption<DateTime>.Some(ReadDate(resultJson, "applicableVersionDate"));
+            }
+
+            DateTime latestVersionDate = ReadDate(resultJson, "latestVersionDate");
+            var checkResult = new CheckVersionResult(productCode, applicableVersion, latestVersion, applicableVersionLink, latestVersionLink, applicableVersionDate, latestVersionDate);
             return AsyncPrimitives.MakeAsync<CheckVersionResult>(new ieske(checkResult));
         }
 
@@ -425,6 +436,81 @@
         /// Shared instance; the parser keeps no state, so every CheckVersionBody can reuse it.
         /// </summary>
         internal static readonly ParseVersionResult Instance = new ParseVersionResult();
+
+        /// <summary>
+        /// Rejects a reply that is not a JSON object, so that the error speaks of the reply as a
+        /// whole and not of whichever field happens to be read first.
+        /// </summary>
+        private static void RequireObject(JsonValue resultJson)
+        {
+            if (resultJson is not JsonValue.Record)
+            {
+                throw new global::System.FormatException("The version reply is not a JSON object: " + Shorten(resultJson));
+            }
+        }
+
+        /// <summary>
+        /// Looks up a field without converting it. A missing field is reported by name, with the
+        /// library's own exception kept as the inner one.
+        /// </summary>
+        private static JsonValue GetField(JsonValue resultJson, string name)
+        {
+            try
+            {
+                return JsonExtensionsModule.op_Dynamic(resultJson, name);
+            }
+            catch (global::System.Exception ex)
+            {
+                throw new global::System.FormatException("The version reply has no field '" + name + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a field and converts it. The conversions see only the value, so a failure is
+        /// wrapped here, where the field name is still known.
+        /// </summary>
+        private static T ReadField<T>(JsonValue resultJson, string name, string expected, Func<JsonValue, T> convert)
+        {
+            JsonValue value = GetField(resultJson, name);
+            try
+            {
+                return convert(value);
+            }
+            catch (global::System.Exception ex)
+            {
+                throw new global::System.FormatException("The version reply field '" + name + "' is not " + expected + ": " + Shorten(value), ex);
+            }
+        }
+
+        private static string ReadText(JsonValue resultJson, string name)
+        {
+            return ReadField(resultJson, name, "a text", value => JsonExtensions.AsString(value, null));
+        }
+
+        private static global::Rebex.DorviFen.Shared.VersionExt ReadVersion(JsonValue resultJson, string name)
+        {
+            return ReadField(resultJson, name, "a version", value => global::Rebex.DorviFen.Shared.VersionExt.parse(JsonExtensions.AsString(value, null)));
+        }
+
+        private static DateTime ReadDate(JsonValue resultJson, string name)
+        {
+            return ReadField(resultJson, name, "a date", value => JsonExtensions.AsDateTime(value, null));
+        }
+
+        /// <summary>
+        /// Prints a rejected value for an error message, cut to MaxShownLength characters because a
+        /// reply can hold arbitrarily large values.
+        /// </summary>
+        private static string Shorten(JsonValue value)
+        {
+            string text = value.ToString();
+            if (text.Length <= MaxShownLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MaxShownLength) + "...";
+        }
     }
 
     /// <summary>
